The setters for the commission staff key on a bill item, and for the operator-area and call-clock keys on a prestore item, only take text. A caller holding an integer key, such as the one GetStaffPk returns, gets an InvalidCastException unless it converts the key first. SetItemCommissionStaffPk, SetPrestoreCzqyPk and SetPrestoreCallClockPk should also take an integer key and store it as plain decimal text, the same on every machine. Strings and null must be stored exactly as today, and values of any other type must still be rejected with InvalidCastException. The comments should describe the new behaviour.

The three setters concerned all write a key into a field that holds a string, and each does it with a direct cast of an object parameter. The comment on SetItemCommissionStaffPk spells out the consequence: a boxed 12, which is what a caller gets by handing on the result of GetStaffPk, throws InvalidCastException, while the text "12" is stored. The comment on SetPrestoreCzqyPk says the same of i_czqy_pk, where an int key has to be passed as text. SetPrestoreCallClockPk has the same cast with no warning at all.

The cause is that C# treats a cast from object to string as a type check and never as a conversion. Because the parameter is object, the compiler accepts an int without complaint and the mistake surfaces only at run time. That is awkward for keys in particular: the class hands out a staff key as an int and takes it back as text, so two helpers meant to be used together do not fit. Each caller has to remember the conversion and choose its format.

I want the conversion to sit in one private helper that the three setters share. It tests for a boxed int, formats that, and otherwise performs the cast that is there now. Keeping the cast as the fallback matters, because it leaves the string path and the null path as they are: a string is stored as the same reference and null is stored as null. It also keeps the existing exception for values that make no sense as a key.

The obvious shortcut would be Convert.ToString or a plain ToString call on whatever arrives. I reject both. Convert.ToString would quietly accept a decimal, a DateTime or a whole entity and store its text as a key, which turns a loud failure into bad data, and ToString would fail on null, which is accepted today. Adding int overloads beside the setters would not solve it either, since a caller that holds the key as object would still bind to the object version and hit the cast.

For formatting I use the invariant culture. Positive integers come out as bare digits anyway, but the negative sign can depend on the culture of the current thread, and a stored key should not vary with that. This needs System.Globalization among the imports. No padding or grouping is applied, so the text is the form a caller would write by hand.

Take two inputs to SetItemCommissionStaffPk. With a boxed 12, the present line throws InvalidCastException and the field keeps its old value; afterwards v_commission_staff_pk holds "12". With the string "12", both versions store "12". A boxed 12L throws before and after, since a boxed long is neither an int nor a string, and a boxed enum is rejected for the same reason. An int? with no value boxes to null and is stored as null, while one holding 12 boxes to a plain int and so becomes "12".

One thing callers should know is that the getters still return the field itself. After an int 12 is set, GetItemCommissionStaffPk returns the string "12" as object, so unboxing that result to int fails. I leave that alone, because the field is text and existing readers probably cast to string. The other string setters keep their strict cast too: a number handed to a name or a mark is more likely a mistake than a key. Several comments would become false, namely the file header's claim that every cast is direct, the general remark about string setters, and the notes on the two documented key setters, so they have to be reworded together with the behaviour.

A test should pin down, for each of the three setters, that a boxed 12 reads back as "12", that "12" and null read back unchanged, and that a boxed long or decimal raises InvalidCastException and leaves the earlier value in place. One further case with -1, run under a culture whose negative sign differs, would hold the formatting choice fixed.

@@ -4,9 +4,12 @@
  * concrete type happens in one place. Each manager getter returns that manager's shared Instance,
  * which the caller passes back as the first argument of the matching operation helper, as with
  * GetRoomInfoManager followed by GetRoomInfoModelByPk. Every cast is a direct cast, so a value of
- * the wrong type raises InvalidCastException inside the helper.
+ * the wrong type raises InvalidCastException inside the helper. The one exception is the setters of
+ * key fields that are stored as text (SetItemCommissionStaffPk, SetPrestoreCzqyPk and
+ * SetPrestoreCallClockPk), which also take a boxed int and store it as decimal text.
  */
 using System;
+using System.Globalization;
 using QuaviNex.Common;
 using QuaviNex.Log;
 using GarviTro;
@@ -230,7 +233,8 @@
         /// <summary>
         /// The bill_order_item accessors below come mostly in get/set pairs. Each getter returns
         /// the field as object. Each string setter casts its value, so it throws
-        /// InvalidCastException on anything that is not a string and stores null as null.
+        /// InvalidCastException on anything that is not a string and stores null as null. Only
+        /// SetItemCommissionStaffPk is wider: it takes an int key as well.
         /// </summary>
         internal static object GetItemOrderOperatorName(object item) { return ((bill_order_item)item).i_order_operator_name; }
 
@@ -256,10 +260,24 @@
         internal static object GetItemCommissionStaffPk(object item) { return ((bill_order_item)item).v_commission_staff_pk; }
 
         /// <summary>
-        /// The value must already be text: passing a boxed 12, such as the result of GetStaffPk,
-        /// throws InvalidCastException, while "12" is stored.
-        /// </summary>
-        internal static void SetItemCommissionStaffPk(object item, object value) { ((bill_order_item)item).v_commission_staff_pk = (string)value; }
+        /// The value may be text or a boxed int: passing 12, such as the result of GetStaffPk,
+        /// stores "12", just as passing "12" does. The getter returns the stored text, not the int.
+        /// </summary>
+        internal static void SetItemCommissionStaffPk(object item, object value) { ((bill_order_item)item).v_commission_staff_pk = ConvertPkToText(value); }
+
+        /// <summary>
+        /// Gives a key the form that the text pk fields hold. A boxed int becomes decimal text in
+        /// the invariant culture. A string or null is passed on unchanged, and any other type, long
+        /// included, throws InvalidCastException at the cast.
+        /// </summary>
+        private static string ConvertPkToText(object pk)
+        {
+            if (pk is int)
+            {
+                return ((int)pk).ToString(CultureInfo.InvariantCulture);
+            }
+            return (string)pk;
+        }
 
         internal static object GetItemGoodsName(object item) { return ((bill_order_item)item).v_goods_name; }
 
@@ -330,9 +348,10 @@
         internal static object GetPrestoreCzqyPk(object item) { return ((bill_prestore_item)item).i_czqy_pk; }
 
         /// <summary>
-        /// i_czqy_pk is set from a string, so an int key has to be passed as text.
-        /// </summary>
-        internal static void SetPrestoreCzqyPk(object item, object value) { ((bill_prestore_item)item).i_czqy_pk = (string)value; }
+        /// i_czqy_pk is stored as text. The key may be passed as a string or as a boxed int, which
+        /// is converted by ConvertPkToText.
+        /// </summary>
+        internal static void SetPrestoreCzqyPk(object item, object value) { ((bill_prestore_item)item).i_czqy_pk = ConvertPkToText(value); }
 
         internal static object GetPrestoreCallClockName(object item) { return ((bill_prestore_item)item).v_call_clock_name; }
 
@@ -344,7 +363,10 @@
 
         internal static object GetPrestoreCallClockPk(object item) { return ((bill_prestore_item)item).v_call_clock_pk; }
 
-        internal static void SetPrestoreCallClockPk(object item, object value) { ((bill_prestore_item)item).v_call_clock_pk = (string)value; }
+        /// <summary>
+        /// Takes the key as a string or as a boxed int, like SetPrestoreCzqyPk.
+        /// </summary>
+        internal static void SetPrestoreCallClockPk(object item, object value) { ((bill_prestore_item)item).v_call_clock_pk = ConvertPkToText(value); }
 
         internal static object GetPrestoreDanweiName(object item) { return ((bill_prestore_item)item).v_danwei_name; }
 
